The cipher suite list on the Cipher Suites tab is built from the stored configured-suites string by splitting on commas and comparing names exactly. A template that has spaces after the commas, a stray extra comma, a repeated entry or lower-case names shows blank rows, duplicated rows, or the same suite both checked and unchecked. Saving then writes that damage back. Adding a suite by hand can also leave a second row when an existing row differs only in case.

Configured entries should be trimmed, blank and repeated entries skipped, and suite names matched without regard to case. Each suite should then show as exactly one row.

BindCipherSuitesToCheckListBox takes the ConfiguredCipherSuites value and feeds the result of Split(',') straight into configuredCipherSuites. Every configured entry becomes a checked row. When anything is configured, each OS suite is then added as an unchecked row unless configuredCipherSuites.Contains finds it. The comment above the split already admits the weakness: spaces are kept and the comparison is exact. A template file edited by hand, or written by another tool, can easily hold "A, B" or a trailing comma, and the form then misrepresents it.

Take configured "A, B" with OS suites [B, C]. Today the rows are A checked, " B" checked, B unchecked and C unchecked. Suite B appears twice, once on and once off. GetCipherSuitesFromCheckListBox joins the checked rows, so saving writes "A, B" again and the flaw never heals. With "A,,B" an empty checked row appears between A and B, and it is also written back. A lower-case "a" next to an OS "A" gives two rows for one suite. Under the new lines, "A, B" gives A checked, B checked and C unchecked, and saving stores "A,B". The input " b, ,B" gives a single checked row "b" and then C unchecked.

The cause sits in two places. The split is not normalised, and name comparisons are ordinal. The add button in cipherSuitesControl_btnAdd_Click already trims and upper-cases what the user types, and its comment promises that the same suite in any case matches one row. Items.Contains compares exactly, though, so a lower-case row loaded from a file is not found, and a second upper-case row is inserted.

I want a single comparison rule everywhere configured names and list rows meet. So I introduce a small private static helper that returns the index of the first item whose text equals a name under StringComparison.OrdinalIgnoreCase, or -1. It takes a non-generic IList, which both List<string> and CheckedListBox.ObjectCollection implement. That needs a using for System.Collections. I prefer this to building a HashSet with a case-insensitive comparer for the bind path. A set would not help the add path, which has to remove a row by position in the list box. The lists are a few dozen entries long, so a linear scan costs nothing.

When binding, each split entry is trimmed. Empty entries are skipped, and an entry already present ignoring case is skipped too, so the first occurrence keeps its position. The stored text is kept as written apart from trimming. I do not upper-case it, so a template that uses lower case still shows and saves its own spelling. OS suites are tested against the normalised list with the helper instead of Contains. When nothing usable is configured, for example a value of " , ", configuredCipherSuites stays empty and the existing Indeterminate branch still runs. That matches the null case. The add handler finds an existing row with the helper and removes it with RemoveAt, then inserts the typed name at the top as before. A lower-case row is therefore replaced by the upper-case one rather than duplicated.

The visible consequence for users is that saving a template whose configured list had padding, blanks or repeats now stores the cleaned, comma-joined list. The stored format stays a plain comma-separated string, and GetCipherSuitesFromCheckListBox still returns null when nothing is checked. The order of configured suites is unchanged, except that later repeats are dropped.

One edge remains. OS suite names arriving in a different case from a configured entry are treated as the same suite, and the configured spelling is the one shown and saved. This is the behaviour I want, since Windows treats these names case-insensitively. The doc comment on BindCipherSuitesToCheckListBox gains a sentence describing the trimming, skipping and case rule with an example. The old split comment is replaced, because its claim about exact matching becomes false.

Tests should pin these cases. "A, B" with OS [B, C] should give three rows with B checked once. "A,,B" should give no blank row. " , " should leave every OS suite Indeterminate. "a" with OS [A] should give one checked row "a". Adding "a" through the prompt when a row "A" or "a" exists should leave exactly one checked row "A" at index 0.

@@ -9,6 +9,7 @@
  * template list and current template, opens the Schannel tab and starts a background update check.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -159,7 +160,10 @@
         /// <summary>
         /// Configured suites come first, checked, in their stored order; OS suites follow. Example:
         /// configured "A,B" with OS suites [B,C] gives A checked, B checked, C unchecked. With
-        /// nothing configured, OS [B,C] gives B and C both Indeterminate.
+        /// nothing configured, OS [B,C] gives B and C both Indeterminate. Configured entries are
+        /// trimmed, blank entries are skipped and a repeated entry keeps only its first position;
+        /// names are matched ignoring case, so configured " b, ,B" with OS [B,C] gives b checked
+        /// and C unchecked.
         /// </summary>
         private void BindCipherSuitesToCheckListBox(string[] osCipherSuites, List<TemplateItemModel> cipherSuites, CheckedListBox.ObjectCollection listBoxItems)
         {
@@ -167,9 +171,16 @@
             var configuredCipherSuites = new List<string>();
             if (cipherSuiteItem != null && cipherSuiteItem.Value != null)
             {
-                // Split keeps any spaces around entries, and the Contains check below compares
-                // exactly, so stored names must match OS names character for character.
-                configuredCipherSuites.AddRange(cipherSuiteItem.Value.Split(','));
+                // Entries are trimmed and blanks dropped, so spaces or stray commas in a stored
+                // list do not produce empty rows or rows that fail to match the OS names.
+                foreach (string entry in cipherSuiteItem.Value.Split(','))
+                {
+                    var cipherSuite = entry.Trim();
+                    if (cipherSuite.Length > 0 && FindCipherSuiteIndex(configuredCipherSuites, cipherSuite) < 0)
+                    {
+                        configuredCipherSuites.Add(cipherSuite);
+                    }
+                }
             }
 
             listBoxItems.Clear();
@@ -189,7 +200,7 @@
                 {
                     listBoxItems.Add(osCipherSuite, CheckState.Indeterminate);
                 }
-                else if (!configuredCipherSuites.Contains(osCipherSuite))
+                else if (FindCipherSuiteIndex(configuredCipherSuites, osCipherSuite) < 0)
                 {
                     listBoxItems.Add(osCipherSuite, CheckState.Unchecked);
                 }
@@ -231,6 +242,22 @@
                 }
             }
             return cipherSuites.Any() ? string.Join(",", cipherSuites) : null;
+        }
+
+        /// <summary>
+        /// Position of the first item whose text equals the suite name ignoring case, or -1 when
+        /// there is none; suite names are compared this way wherever configured names and rows meet.
+        /// </summary>
+        private static int FindCipherSuiteIndex(IList items, string cipherSuite)
+        {
+            for (int ndx = 0; ndx < items.Count; ndx++)
+            {
+                if (string.Equals(items[ndx]?.ToString(), cipherSuite, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ndx;
+                }
+            }
+            return -1;
         }
 
         private void SetAdvanced(List<TemplateItemModel> templateItems)
@@ -399,11 +426,12 @@
                         cipherSuitesControl.SetAllCheckBoxState(CheckState.Unchecked);
                     }
 
-                    // An existing row is removed and reinserted, so re-adding a suite moves it to
-                    // the top instead of duplicating it.
-                    if (cipherSuitesControl.clbCipherSuites.Items.Contains(cipherSuite))
+                    // An existing row, matched ignoring case, is removed and reinserted, so
+                    // re-adding a suite moves it to the top instead of duplicating it.
+                    var existingIndex = FindCipherSuiteIndex(cipherSuitesControl.clbCipherSuites.Items, cipherSuite);
+                    if (existingIndex >= 0)
                     {
-                        cipherSuitesControl.clbCipherSuites.Items.Remove(cipherSuite);
+                        cipherSuitesControl.clbCipherSuites.Items.RemoveAt(existingIndex);
                     }
 
                     cipherSuitesControl.clbCipherSuites.Items.Insert(0, cipherSuite);
